Each run of the parser and script tests leaves files behind in the temp directory: the rewritten SHA-256 manifest copy and the generated .ps1 script are never deleted, even when the assertions pass. These files pile up on developer machines and build agents. The SHA-256 check is also weaker than it looks. It can pass without checking anything if the rewritten copy yields no files, and it gives a misleading failure if the sample manifest does not contain the digest name being replaced. Both tests should clean up after themselves, and the SHA-256 case should fail clearly when its own setup did not take effect.

The parser test reads the sample deployment manifest and the application manifest from disk. It checks the resolved URIs and confirms every file reports `HashTypeEnum.Sha1`. It then writes a copy of the application manifest to a file from `Path.GetTempFileName()`, with "xmldsig#sha1" replaced by "xmldsig#sha256". It parses that copy and uses `Assert.All` to check that every file now reports `Sha256`. The script test writes a .ps1 file under `Path.GetTempPath()` with a GUID name, runs it through `ScriptExecutor.RunScript`, and checks the system log. Neither test ever deletes its temporary file.

The leak is the plain bug. `GetTempFileName` creates a zero-byte file on every call, and the script test adds a new GUID-named script on every run. Nothing removes either file. On Windows, `GetTempFileName` starts throwing once the temp directory holds too many of its .tmp files, so a long-lived build agent can eventually break unrelated code. Wrapping each test's use of the file in try/finally, with `File.Delete` in the finally, removes the file whether the assertions pass or throw. `File.Delete` does not throw when the file is missing, so the finally is safe even if the write itself failed. I prefer try/finally over turning the class into an `IDisposable` fixture. Each test owns exactly one file and the cleanup belongs next to where the path is made, and a fixture would also change the class's shape for no gain.

The SHA-256 block has two gaps of its own. First, `Assert.All` passes on an empty sequence. If the rewritten copy parsed into a manifest with no `ApplicationFiles`, the check would succeed while verifying nothing. The fix is to require that the copy yields the same keys, in the same order, as the original. The original is already pinned to three entries, so this rules out the empty case and ties the two parses together. Second, if the sample manifest did not contain "xmldsig#sha1", `Replace` would change nothing. The test would then fail with a confusing "expected Sha256, got Sha1" that points at the parser instead of the fixture. Asserting up front that the manifest text contains "xmldsig#sha1" makes that precondition explicit. It adds checks and drops none.

Two examples show the difference. Suppose the copy parses with zero files. Today `Assert.All` over an empty collection passes and the test goes green. With the key comparison, `Assert.Equal` compares { "SampleApp.exe", "bin\SampleApp.Lib.dll", "SampleApp.exe.config" } against an empty array and fails. Now suppose the sample switched to a different digest URI. Today the failure would read as a hash-type mismatch on every file. With the new check it fails at the precondition, which says the substitution had nothing to replace. In the normal case the manifest contains the sha1 digest name, the copy yields the same three keys, and all three report `Sha256`, as before.

In the script test, the script path is computed before the try, so the finally can always see it. Writing the file, calling `RunScript` and the three assertions all move inside the try. The behaviour being asserted stays the same: `RunScript` must return false, and the log must contain "script execution error - " and "no access". `RunScript` has returned by the time the finally runs, so the script should no longer be in use. It probably releases the file once the PowerShell run completes, though that belongs to `ScriptExecutor` and I am not relying on anything more.

The header comment describes each test's use of a temporary file but says nothing about its lifetime. I extend it to state that both tests delete their temporary files. The existing inline comments stay accurate and move with their lines into the try blocks. I also add one comment explaining why the key comparison sits before `Assert.All`.

A test for this is the change itself. What matters is that the SHA-256 case cannot pass vacuously and that no .tmp or .ps1 file outlives a run, passing or failing. No production code changes and no public name is touched.

@@ -1,7 +1,8 @@
 /*
  * The parser test reads the sample manifests straight from disk, with no request to the server.
  * The script test runs a script written to a temporary file through ScriptExecutor and checks the
- * text Deployment finds in the system log.
+ * text Deployment finds in the system log. Both tests delete the temporary files they write, even
+ * when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
             Assert.All(applicationManifest.ApplicationFiles.Values, x => Assert.Equal(HashTypeEnum.Sha1, x.HashType));
 
             var sha256ManifestPath = Path.GetTempFileName();
-            // Changing only the digest method name in a copy of the manifest changes every file's
-            // hash type, which shows the type is read from the manifest.
-            File.WriteAllText(sha256ManifestPath, File.ReadAllText(manifestPath).Replace("xmldsig#sha1", "xmldsig#sha256"));
-            var sha256Manifest = ApplicationManifestParser.ParseFile(deploymentManifest.ApplicationManifestUri, sha256ManifestPath);
-            Assert.All(sha256Manifest.ApplicationFiles.Values, x => Assert.Equal(HashTypeEnum.Sha256, x.HashType));
+            try
+            {
+                // Changing only the digest method name in a copy of the manifest changes every file's
+                // hash type, which shows the type is read from the manifest.
+                var manifestText = File.ReadAllText(manifestPath);
+                Assert.Contains("xmldsig#sha1", manifestText);
+                File.WriteAllText(sha256ManifestPath, manifestText.Replace("xmldsig#sha1", "xmldsig#sha256"));
+                var sha256Manifest = ApplicationManifestParser.ParseFile(deploymentManifest.ApplicationManifestUri, sha256ManifestPath);
+                // The copy must list the same files, so Assert.All below cannot pass on an empty collection.
+                Assert.Equal(applicationManifest.ApplicationFiles.Keys.ToArray(), sha256Manifest.ApplicationFiles.Keys.ToArray());
+                Assert.All(sha256Manifest.ApplicationFiles.Values, x => Assert.Equal(HashTypeEnum.Sha256, x.HashType));
+            }
+            finally
+            {
+                File.Delete(sha256ManifestPath);
+            }
         }
 
         [Fact]
@@ -50,14 +62,21 @@
         {
             Deployment.Reset();
             var script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
-            // Write-Error does not stop the script, so 'completed' is still written; the false
-            // result has to come from the error record alone.
-            File.WriteAllText(script, "param([string]$Name)\nWrite-Error \"no $Name\"\nWrite-Output 'completed'");
+            try
+            {
+                // Write-Error does not stop the script, so 'completed' is still written; the false
+                // result has to come from the error record alone.
+                File.WriteAllText(script, "param([string]$Name)\nWrite-Error \"no $Name\"\nWrite-Output 'completed'");
 
-            // Name binds to the param block, so the logged error reads 'no access'.
-            Assert.False(ScriptExecutor.RunScript(script, new Dictionary<string, string> { { "Name", "access" } }, LogExtension.GetSystemLogger()));
-            Assert.Contains("script execution error - ", Deployment.SystemLog);
-            Assert.Contains("no access", Deployment.SystemLog);
+                // Name binds to the param block, so the logged error reads 'no access'.
+                Assert.False(ScriptExecutor.RunScript(script, new Dictionary<string, string> { { "Name", "access" } }, LogExtension.GetSystemLogger()));
+                Assert.Contains("script execution error - ", Deployment.SystemLog);
+                Assert.Contains("no access", Deployment.SystemLog);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
         }
     }
 }
